A status-effect icon's size is fixed when it is built. The grid reuses existing icons across updates and only re-parents them, so if the icon width changes, reused icons keep their old texture and click area while new icons use the new size. Reused icons should be resizable so that drawn size and clickable area stay matched.

Today the only place an icon's size is set is the constructor. It casts `iconsize` to int for `m_uiTexture.width` and `height`, and uses the raw float for the `BoxCollider` size, so the clickable square matches the drawn one. After that nothing touches either value. The grid keeps icons alive between updates. For each effect it finds a matching icon by `m_server_id`, calls `CheckParent(m_parent)` and clears `m_noLongerRequired`. Only missing effects get `new HUDStatusEffectIcon(..., iconWidth)`. So when the grid's icon width changes, existing icons stay at their old size, and only newly created ones pick up the new width. One row can end up with mixed sizes, and the collider of an old icon no longer matches the spacing the grid lays out.

I want a way to resize an icon in place: a method that updates the texture's width and height and the collider's size together, using the same int cast and float collider as the constructor. I also want an overload of `CheckParent` that takes the size, so the grid can re-parent and resize a reused icon in one call. The existing one-argument `CheckParent` stays as it is, so current callers compile and behave as they do now. I considered rebuilding icons whenever the width changes. That would destroy and recreate the image, collider, button and `IconHandler`, losing selection and enabled state for no reason. Changing two numbers is much lighter.

Edge cases come from the constructor's early returns. With no game, or when even the fallback texture is missing, `m_uiTexture` and `m_collider` stay null. The resize has to be a no-op then, not a null dereference, and the size getter should report 0. When the size is unchanged, the method should leave the texture alone, because assigning width on the texture probably marks the widget dirty every update. The unchanged check has to compare the collider's float size as well as the int width. Otherwise a change from 40.2 to 40.7 would leave the collider stale.

For example, take an icon built with 48 that the grid now wants at 64. Under the present code, the reused icon keeps a 48×48 texture and a 48×48 collider beside newly made 64×64 icons. With `CheckParent(m_parent, 64f)`, the texture becomes 64×64 and the collider becomes 64×64×0. For a fractional width such as 40.5, the texture becomes 40×40 and the collider 40.5×40.5. That is exactly what the constructor would produce, so resized and freshly built icons are indistinguishable.

The grid still has to switch its reuse call to pass `iconWidth`. That belongs to the grid's own change and is probably a single line there. A test should pin down three things: a resize on a normally built icon updates both width and collider; resizing to the current size leaves it unchanged; and calling it on an icon without an image does nothing, with `GetIconSize` returning 0.

@@ -142,6 +142,34 @@
             get { return m_rootObject; }
         }
 
+        /// <summary>
+        /// Returns the drawn width of the icon, or 0 when it has no image.
+        /// </summary>
+        internal float GetIconSize()
+        {
+            return m_uiTexture != null ? m_uiTexture.width : 0f;
+        }
+
+        /// <summary>
+        /// Resizes the texture and the collider together, as the constructor does, so a reused
+        /// icon can follow a changed icon width. Does nothing when the icon has no image.
+        /// </summary>
+        internal void SetIconSize(float iconsize)
+        {
+            if (m_uiTexture == null || m_collider == null)
+            {
+                return;
+            }
+            int size = (int) iconsize;
+            if (m_uiTexture.width == size && m_uiTexture.height == size && m_collider.size.x == iconsize)
+            {
+                return;
+            }
+            m_uiTexture.width = size;
+            m_uiTexture.height = size;
+            m_collider.size = new Vector3(iconsize, iconsize, 0f);
+        }
+
         internal UIButton getButton()
         {
             return m_button;
@@ -264,6 +292,15 @@
             return selectedIcon;
         }
 
+        /// <summary>
+        /// As CheckParent, then applies the given icon size to the reused icon.
+        /// </summary>
+        internal void CheckParent(GameObject parent, float iconsize)
+        {
+            CheckParent(parent);
+            SetIconSize(iconsize);
+        }
+
         internal void CheckParent(GameObject parent)
         {
             // When already under this parent nothing changes; otherwise the root takes the
